When the game is paused, one failing action takes everything after it down too. If saving the player throws, the weapon and ability data, the level and gas preferences, the timestamp, the rooms and all local notifications are skipped, and nothing says so, because the exception is silently dropped. A single bad notification likewise cancels the ones behind it. Pausing may be the last thing that happens before the app is killed, so progress that could have been saved is lost. A failure should cost only the part that failed, be reported in the log, and still never escape the command. Order and saved content stay the same.

The pause work sits in one long try block with an empty catch for Exception at the end. That shape gives two guarantees, one good and one bad. The good one is that nothing thrown in there escapes Execute. The bad one is that the first exception ends the whole sequence, and since the catch body is empty, nobody learns which part ended it or why.

The order makes this costly. The block sets pauseTime, writes two slots through saveGame, writes the player file, then the weapon and ability file, then calls SetLastTimeRemain, stores the player preferences, writes the timestamp, builds and saves the room collection, saves ButtonEnableData and finally schedules notifications. These parts hardly depend on one another. The weapon file does not need the player file, and the preferences need neither of them. The only link between them is their place in the same try.

A concrete case is the cast (PlayerData)playerModel. Suppose the injected IPlayerData is some other implementation. Today pauseTime is set and both slots are saved, then the cast throws. The weapon and ability file, the level and gas preferences, the timestamp, the room file, the button data and every notification are all missed, and the log is silent. With separate steps the same input loses only playerdata.flatbuffers: the log carries "Pause step failed: player file" followed by the exception, and each later part gets its own attempt.

The notifications show the same pattern on a smaller scale. Take a player with IsApplyFogAway true, makingCoffeeTimeCountDown at 30 and luckySpinOfferTimeRemain at 60, and let the RadioActive message throw inside the service. At present the coffee, lucky spin and free chest checks are never reached, even though 30 is above 5 and 60 is above 10. If each notice stands alone, the coffee and lucky spin messages are still scheduled with 30 and 60, and the free chest wait is still worked out.

So I want one small helper that takes a name and an action, runs the action, and on an exception logs the name and then the exception itself. Execute becomes an ordered list of calls to it. I prefer this to repeating a try and catch around every part, because a dozen hand-written catch blocks would bury the sequence, and sooner or later one of them would end up empty again.

The other option is to keep the single try and just log in the catch. That would explain the loss without preventing it, and the loss is the real harm here. Letting the exception propagate is worse still: whatever runs the command on pause has so far never seen one from this block, and I do not want to change that. GameContext binds PauseCommand by type, so the class name and its parameterless Execute have to stay as they are, and they do.

How finely to divide the work deserves some thought. The two slot saves become separate steps because they write different tags. The player and weapon flatbuffers files are separate because each has its own cast that can fail. The level and gas preferences stay together, as both are short writes to the same store. The log line about the last pause time stays with WriteTimestamp, since it describes the same moment.

The rooms are the part I deliberately do not divide. It would be possible to guard each room inside the loop and save whatever came through, but then a room that throws would be missing from a freshly written file that replaces a complete one. Keeping the loop and the save in one step means an exception in the loop stops short of SaveData, so the earlier room file is left where it is. An older complete file is a better result than a new one with a hole in it, and I want a comment to say so.

One piece of state has to move for this to be sound. The two room lists are cleared and firstLockedRoom is reset right after pauseTime is set, which is fine while everything shares one fate. Once the steps are independent, a failure while setting pauseTime could skip the clearing and yet let the room step run, leaving entries from an earlier pause in the lists. Putting the three resets at the start of the room step ties them to the code that fills those fields. No step in between reads them, as they are private and the earlier steps only save other data.

The notification setting is checked twice today, once in Execute and again inside SetNotification, where a null guard on playerModel comes with it. I can drop the outer check and run SetNotification as a step, because the inner condition already decides the same thing. With isNotification false, nothing is scheduled before or after. The comment that speaks of repeating the check from Execute would then be false, so it has to be rewritten.

For the notices themselves I prefer five small private methods over five nested lambdas. Each has its own texts and identifier, all but the first have their own condition, and a method name makes the list in SetNotification easy to read. The conditions, text keys, delays and repeat flags carry over exactly, as does the order. The saves in Execute are mostly one or two statements, so inline lambdas suit them, and the room loop can stay where it is.

The free chest arithmetic has an edge that becomes visible. If lastTimeGetFreeChest holds 0, the elapsed time is the whole span of the current tick count, which is tens of billions of seconds, and Convert.ToInt32 overflows. Today that exception disappears into the empty catch, and as this is the final notice nothing else is lost. Afterwards there is still no chest notice, but the log reports the failure on each such pause. I leave the calculation alone, since whether 0 ever occurs there still has to be checked and it is a separate question from isolating the steps.

There is also the matter of consistency between files. When the player file fails, the timestamp and preferences will now be newer than that file. That is not a new kind of mismatch, because the slot holding the current ticks is already written before the player file is attempted. Recording the true moment of the pause is probably also what the return to the game wants, whatever happened to one of the files.

A test should pin the isolation and not merely the absence of exceptions. With an ISaveGame stub that throws for the tag ending in PL, Execute should return normally, the later parts should still be attempted, and the log should name the player slot. With a notification service stub that throws only for the RadioActive identifier, the coffee and lucky spin messages should still arrive in that order. A run where nothing fails should make the same calls in the same sequence as now and log no error. The static SaveManager and ServiceLocator probably make the file steps harder to stub, so the notices are the easiest place to start.

@@ -3,7 +3,8 @@
  * saves the player, weapon/ability and room data twice: once through ISaveGame slots and once as
  * flatbuffers files under Application.persistentDataPath. It also copies level and lifetime gas
  * into PlayerPrefs, writes a timestamp and, if the notification setting is on, schedules local
- * notifications from the player's timers. The level-up command raises the level once per run when
+ * notifications from the player's timers. Each of these is a step of its own: one that throws is
+ * logged and the others still run. The level-up command raises the level once per run when
  * taps reach the threshold, grants diamonds through SignalManager and dispatches PlayerLevelUp.
  */
 using System;
@@ -63,29 +64,43 @@
 
 		public override void Execute()
 		{
-			// An exception at any step skips every later step, including the remaining saves and
-			// the notifications; the catch discards it.
-			try
-			{
-				playerModel.Detail.pauseTime = Time.realtimeSinceStartup;
-				roomCollectionWithoutAutoProduction.Clear();
-				roomCollectionWithAutoProduction.Clear();
-				firstLockedRoom = null;
-				saveGame.Save(alleyDateTime.Now().Ticks, "data.alley?tag=LTP");
-				saveGame.Save(playerModel, "data.alley?tag=PL");
+			// The steps run in this order, each through RunStep, so an exception costs only the
+			// step that threw it and the later saves and notifications still get their turn.
+			RunStep("pause time", () => playerModel.Detail.pauseTime = Time.realtimeSinceStartup);
+			RunStep("last time slot", () => saveGame.Save(alleyDateTime.Now().Ticks, "data.alley?tag=LTP"));
+			RunStep("player slot", () => saveGame.Save(playerModel, "data.alley?tag=PL"));
+			RunStep("player file", () =>
+			{
 				var path = Application.persistentDataPath + "/" + "playerdata.flatbuffers";
-				// These casts need the injected objects to be the concrete PlayerData and
-				// WeaponAndAbilityCollection; any other implementation throws here.
+				// The casts in this step and the next need the injected objects to be the concrete
+				// PlayerData and WeaponAndAbilityCollection; any other implementation throws.
 				SaveManager.SaveData<PlayerData, PlayerSaveData>(path, (PlayerData)playerModel);
+			});
+			RunStep("weapon and ability file", () =>
+			{
 				var weaponAndAbilityPath = Application.persistentDataPath + "/" + "weaponandability.flatbuffers";
 				SaveManager.SaveData<WeaponAndAbilityCollection, WeaponNAbilitySaveData>(weaponAndAbilityPath, (WeaponAndAbilityCollection)weaponAndAbilityData);
-				alleyDateTime.SetLastTimeRemain();
+			});
+			RunStep("last time remain", () => alleyDateTime.SetLastTimeRemain());
+			RunStep("player preferences", () =>
+			{
 				PlayerPrefs.SetInt("player_level", playerModel.Detail.level);
 				// PlayerPrefs stores only int, float and string values, so the lifetime gas is
 				// kept in its string form.
 				PlayerPrefs.SetString("player_gas", playerModel.Detail.totalLifeTimeGas.ToString());
+			});
+			RunStep("timestamp", () =>
+			{
 				Debug.Log("last pause time :" + alleyDateTime.Now().Ticks);
 				AlleyDateTime.WriteTimestamp(alleyDateTime.Now());
+			});
+			// The rooms stay one step on purpose: if any room throws, the file is not written, so
+			// the previous one is kept instead of being replaced by one that lacks a room.
+			RunStep("room file", () =>
+			{
+				roomCollectionWithoutAutoProduction.Clear();
+				roomCollectionWithAutoProduction.Clear();
+				firstLockedRoom = null;
 				var roomCollectionData = new RoomDataCollection();
 				var collectionData = roomCollectionData.data;
 				for (var i = 0; i < roomViewModeCollection.Count; i++)
@@ -117,58 +132,89 @@
 				var pathRoomData = Application.persistentDataPath + "/" + "roomdata.flatbuffers";
 				// This file is written even when the collection holds no rooms.
 				SaveManager.SaveData<RoomDataCollection, RoomDetailSaveData>(pathRoomData, roomCollectionData);
-				ServiceLocator.Get<ButtonEnableData>().Save();
-				if (playerModel.Settings.isNotification)
-				{
-					SetNotification();
-				}
-			}
-			catch (Exception)
-			{
-			}
+			});
+			RunStep("button data", () => ServiceLocator.Get<ButtonEnableData>().Save());
+			RunStep("notifications", SetNotification);
 		}
 
 		private void SetNotification()
 		{
-			// Repeats the notification-setting check from Execute and adds a null guard on
-			// playerModel.
+			// Each notice is a step of its own, so one that throws does not cancel the others.
 			if (playerModel != null && playerModel.Settings.isNotification)
 			{
-				var msg = new string[5];
-				msg[0] = ScriptLocalization.Get("TID_NOTI_5");
-				msg[1] = ScriptLocalization.Get("TID_NOTI_6");
-				msg[2] = ScriptLocalization.Get("TID_NOTI_7");
-				msg[3] = ScriptLocalization.Get("TID_NOTI_8");
-				msg[4] = ScriptLocalization.Get("TID_NOTI_9");
-				// Random.Range with int bounds excludes the upper bound, so one of the five
-				// localized texts at indexes 0 to 4 is picked.
-				notificationService.ShowMessage(NotificationID.LastFortress.GetHashCode(), msg[UnityEngine.Random.Range(0, msg.Length)], ScriptLocalization.Get("TID_NOTI_10"), ZombieGameConstant.DailyDoubleTime, true);
-
-				if (playerModel.Bonus.IsApplyFogAway)
-				{
-					notificationService.ShowMessage(NotificationID.RadioActive.GetHashCode(), ScriptLocalization.Get("TID_NOTI_3"), ScriptLocalization.Get("TID_NOTI_11"), playerModel.Bonus.FogAwayTimeRemain, false);
-				}
-
-				if (playerModel.Detail.makingCoffeeTimeCountDown > 5)
-				{
-					notificationService.ShowMessage(NotificationID.CoffeTime.GetHashCode(), ScriptLocalization.Get("TID_NOTI_2"), ScriptLocalization.Get("TID_NOTI_12"), playerModel.Detail.makingCoffeeTimeCountDown, false);
-				}
-
-				if (playerModel.Detail.luckySpinOfferTimeRemain > 10)
-				{
-					notificationService.ShowMessage(NotificationID.LuckyTime.GetHashCode(), ScriptLocalization.Get("TID_NOTI_1"), ScriptLocalization.Get("TID_NOTI_13"), playerModel.Detail.luckySpinOfferTimeRemain, false);
-				}
-
-				// The wait left is FreeNormalChest minus the whole seconds since
-				// lastTimeGetFreeChest. With 3600 and 1000 seconds elapsed, the notice is set 2600
-				// ahead; none is set once the wait has passed.
-				var totalTimeElapsed = AlleyDateTime.NowTicks() - playerModel.Detail.lastTimeGetFreeChest;
-				var totalRemainTime = ZombieGameConstant.FreeNormalChest - (Convert.ToInt32(TimeSpan.FromTicks(totalTimeElapsed).TotalSeconds));
-
-				if (totalRemainTime > 0)
-				{
-					notificationService.ShowMessage(NotificationID.FreeChest.GetHashCode(), ScriptLocalization.Get("TID_NOTI_15"), string.Empty, totalRemainTime, false);
-				}
+				RunStep("last fortress notice", ShowLastFortressNotice);
+				RunStep("radioactive notice", ShowRadioActiveNotice);
+				RunStep("coffee notice", ShowCoffeeNotice);
+				RunStep("lucky time notice", ShowLuckyTimeNotice);
+				RunStep("free chest notice", ShowFreeChestNotice);
+			}
+		}
+
+		private void ShowLastFortressNotice()
+		{
+			var msg = new string[5];
+			msg[0] = ScriptLocalization.Get("TID_NOTI_5");
+			msg[1] = ScriptLocalization.Get("TID_NOTI_6");
+			msg[2] = ScriptLocalization.Get("TID_NOTI_7");
+			msg[3] = ScriptLocalization.Get("TID_NOTI_8");
+			msg[4] = ScriptLocalization.Get("TID_NOTI_9");
+			// Random.Range with int bounds excludes the upper bound, so one of the five
+			// localized texts at indexes 0 to 4 is picked.
+			notificationService.ShowMessage(NotificationID.LastFortress.GetHashCode(), msg[UnityEngine.Random.Range(0, msg.Length)], ScriptLocalization.Get("TID_NOTI_10"), ZombieGameConstant.DailyDoubleTime, true);
+		}
+
+		private void ShowRadioActiveNotice()
+		{
+			if (playerModel.Bonus.IsApplyFogAway)
+			{
+				notificationService.ShowMessage(NotificationID.RadioActive.GetHashCode(), ScriptLocalization.Get("TID_NOTI_3"), ScriptLocalization.Get("TID_NOTI_11"), playerModel.Bonus.FogAwayTimeRemain, false);
+			}
+		}
+
+		private void ShowCoffeeNotice()
+		{
+			if (playerModel.Detail.makingCoffeeTimeCountDown > 5)
+			{
+				notificationService.ShowMessage(NotificationID.CoffeTime.GetHashCode(), ScriptLocalization.Get("TID_NOTI_2"), ScriptLocalization.Get("TID_NOTI_12"), playerModel.Detail.makingCoffeeTimeCountDown, false);
+			}
+		}
+
+		private void ShowLuckyTimeNotice()
+		{
+			if (playerModel.Detail.luckySpinOfferTimeRemain > 10)
+			{
+				notificationService.ShowMessage(NotificationID.LuckyTime.GetHashCode(), ScriptLocalization.Get("TID_NOTI_1"), ScriptLocalization.Get("TID_NOTI_13"), playerModel.Detail.luckySpinOfferTimeRemain, false);
+			}
+		}
+
+		private void ShowFreeChestNotice()
+		{
+			// The wait left is FreeNormalChest minus the whole seconds since
+			// lastTimeGetFreeChest. With 3600 and 1000 seconds elapsed, the notice is set 2600
+			// ahead; none is set once the wait has passed.
+			var totalTimeElapsed = AlleyDateTime.NowTicks() - playerModel.Detail.lastTimeGetFreeChest;
+			var totalRemainTime = ZombieGameConstant.FreeNormalChest - (Convert.ToInt32(TimeSpan.FromTicks(totalTimeElapsed).TotalSeconds));
+
+			if (totalRemainTime > 0)
+			{
+				notificationService.ShowMessage(NotificationID.FreeChest.GetHashCode(), ScriptLocalization.Get("TID_NOTI_15"), string.Empty, totalRemainTime, false);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the pause; an exception is logged with the step's name and goes no
+		/// further, so the caller can carry on with the next step.
+		/// </summary>
+		private static void RunStep(string stepName, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Pause step failed: " + stepName);
+				Debug.LogException(exception);
 			}
 		}
 	}
